The weather is fetched once when the scene starts, or whenever some caller asks again, and then never updated. In a long session the city's weather and the sun hours grow stale. It should be possible to have the weather refresh on its own at a set interval, with the single fetch staying the default.

Today `Start` calls `OnceGetWeather` once. `Update` only handles the case where that first call found no GPS location: it retries as soon as `gps.HasLocation` becomes true. Once a reply arrives, or the fetch fails, nothing asks again unless another component calls `OnceGetWeather`. One UI script probably does this by hand. Otherwise `GameController` keeps whatever `WeatherPath`, description and sun hours it got first, for as long as the app runs.

I want a serialized interval in minutes, `refreshMinutes`. Zero keeps today's behaviour. The natural home for the timing is `Update`, which already drives the GPS retry. I could stamp a deadline inside `OnceGetWeather` or in the reply handlers. But the two flags `waitingForGps` and `waitingForWeather` already tell me whether a request is in flight. So `Update` can keep pushing `nextRefreshTime` forward while either flag is set, and fire `OnceGetWeather` once both are clear and the deadline has passed.

This means the interval counts from the end of the last request, whether it succeeded or failed. It also means a manual `OnceGetWeather` from another script simply restarts the wait, with no double request. `Start` always leaves one of the flags set, so the first `Update` pushes the deadline and there is no immediate second fetch. I use `Time.unscaledTime` so that pausing the game with `timeScale` at zero does not stop the weather clock. A negative interval is treated the same as zero. The class summary needs a sentence about the refresh so it stays true.

Example: with `refreshMinutes` at 30 and a reply arriving at about 10 seconds of unscaled time, the flags clear then. The next request goes out at about 1810 seconds, and again 30 minutes after each later reply. With `refreshMinutes` at 0, `Update` returns after the GPS check exactly as now, and no timed fetch happens. A test should pin three things: no second request is made while one is pending, the reply handler runs again after the interval elapses, and a zero interval never triggers a further request.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Gets the weather for the GPS coordinates and hands the city, sun hours and weather to
-    /// GameController. A failed fetch leaves the last values.
+    /// GameController. A failed fetch leaves the last values. With refreshMinutes above zero
+    /// the weather is asked for again that many minutes after each reply or failure.
     /// </summary>
     public class Location : MonoBehaviour
     {
         [SerializeField] private bool debugging;
+        // Minutes between refreshes, counted from the end of the last request; 0 keeps the single fetch.
+        [SerializeField] private float refreshMinutes;
+        private float nextRefreshTime;
         [SerializeField] private string apiKey = string.Empty;
         // DayTimeController compares the description with the service's Russian wording.
         [SerializeField] private string language = "ru";
@@ -91,6 +95,14 @@
         {
             if (waitingForGps && gps != null && gps.HasLocation)
                 OnceGetWeather();
+
+            if (refreshMinutes <= 0f)
+                return;
+            // While a request is pending the deadline keeps moving, so the wait starts after it ends.
+            if (waitingForGps || waitingForWeather)
+                nextRefreshTime = Time.unscaledTime + refreshMinutes * 60f;
+            else if (Time.unscaledTime >= nextRefreshTime)
+                OnceGetWeather();
         }
 
         // The weather events are static: only the reply this component asked for is taken.
